The three amount lists that cover all stores (10, 100 and 1000 euro or more) only have a lower bound, so they overlap: a receipt of 1500 turns up in every one of them. Anyone who wants just the mid-sized receipts, say from 100 up to 1000, has to take the open-ended list and sort out the large ones again. Please let callers give each of these three lists an optional upper limit, with a total equal to the limit left out, so that neighbouring ranges fit together. Calls without a limit must return what they return today.

The three all-store amount lists each apply one test to a decoded receipt. Get100EuroOrMoreReceipts checks that TotalAmount is at least 100, Get1000EuroOrMoreReceipts checks for at least 1000, and Get10EuroOrMoreReceipts checks for at least 10. Whatever passes is added to the list. None of the three methods takes an argument, so the only choice a caller has is which floor to pick.

The result is that the lists are nested rather than side by side. The summaries say so themselves: a total of 1500 appears in both the 100 and the 1000 list, and every receipt in the 100 list is also in the 10 list. That is right for the question "at least this much", but it gives no answer to "between this much and that much", which is just as natural a question for a class that filters receipts by amount.

One sample set of totals makes it concrete. Take receipts of 40, 100, 450 and 1500. Under the present tests the 10 list holds all four, the 100 list holds 100, 450 and 1500, and the 1000 list holds only 1500. Somebody who wants the receipts from 100 up to 1000 gets 1500 along with them and has to filter a second time outside this class, repeating a rule that belongs here.

With an upper limit the same data splits cleanly. Asking the 10 list to stop below 100 gives only 40. Asking the 100 list to stop below 1000 gives 100 and 450. The 1000 list without a limit gives 1500. Each receipt lands in exactly one range, and together the three ranges hold the same four receipts as the open 10 list does now.

That split only works if the upper bound is exclusive. The floors are inclusive, since they use >=, so an inclusive ceiling would put a total of exactly 100 in two neighbouring ranges. Asking callers to pass 99 instead would lose a total such as 99.50 if TotalAmount carries cents, which it probably does for euro amounts. A strict less-than on the upper side avoids both problems, and the parameter name belowAmount says which way it goes.

I make the limit a nullable int. The floors are plain integer literals, so an int ceiling compares with TotalAmount in the same way as they do, whichever usual numeric type that property has. Null stands for no limit. Using int.MaxValue as the marker would work for any realistic receipt, yet it would quietly bring a real ceiling into the existing lists, and null says what is meant without that.

For the shape of the API I considered an optional parameter on the existing methods. It reads shorter, but it replaces the parameterless signature: code already compiled against it would no longer find the method, and passing the method as a delegate that takes no arguments would stop compiling. Keeping the parameterless method and giving it an overload that takes the limit leaves both of those working, so I go that way.

The parameterless method then simply calls its overload with null. The alternative is to leave its loop alone and write a second full loop beside it, but then the floor of 100 would stand in two places and could drift apart. With delegation there is a single loop for each floor. For null the upper half of the condition is true straight away, so the outcome depends on the floor alone, exactly as it does now.

I keep the range test inside each loop instead of moving it to a shared helper. It is one extra clause, and having the floor and the ceiling next to each other in the same condition makes the range readable at a glance. The comment saying that only the amount is tested, not the store name, stays true, and so does the one saying that only the literal 10 sets that test apart from the other all-store amount methods.

A limit at or below the floor needs a decision. Asking the 100 list to stop below 50 describes a range that no number can satisfy, and the combined condition gives an empty list without any special handling. I prefer that to throwing: the limit may well come from user input, and an empty range having no receipts in it is an honest answer. The documentation of each overload states this, so nobody has to work it out from the condition.

The cost of a call stays as the header describes it. Every call reads and decodes the whole table, and the upper limit is checked only after a receipt has been decoded. Pushing the limit into the query is not on offer here, because the amount is known only once ReceiptEncoding.Decode has run on the row. Matching receipts are still added as the loop meets them, so a limited list keeps the relative order of the open one.

The header comment needs attention too. It says the methods keep receipts by store name, minimum amount or both, and that they do not depend on each other. Once three parameterless methods call an overload, that second statement is no longer accurate, and the first leaves out the upper limit. I reword those lines so that the upper limit and the one kind of call between methods are both described.

I limit this to the lists that cover all stores. Those are the ones whose summaries describe the nesting, and they are where ranges across the whole catalogue make sense. Combining a store with a range is a separate question that can follow the same pattern later if somebody needs it, and nothing in this design stands in its way.

A test should pin down the edges rather than the middle. For the 100 list with a limit of 1000, totals of 100 and 999 are in, while 99 and 1000 are out. A limit equal to the floor gives an empty list. The call without an argument and the call with null return the same receipts, including one of 1500. Finally, the three adjoining ranges taken together should match the open 10 list, with no receipt appearing twice.

@@ -2,8 +2,11 @@
  * Builds filtered receipt lists. Each public method opens a unit of work and loads every
  * EncodedAttributes row, ordered by its related Encoding's TranslatorEncoded. It decodes each row
  * whose TranslatorEncoded text lacks SpendingReceipt with ReceiptEncoding.Decode, then keeps the
- * receipts that match a store name, a minimum TotalAmount, or both. The methods share only the
- * context provider made in the constructor and depend neither on each other nor on call order.
+ * receipts that match a store name, a minimum TotalAmount, or both. The three amount lists that
+ * cover all stores can also stop below an upper TotalAmount. Called without that limit, they pass
+ * null to their own overload, which then opens the unit of work. Apart from that the methods do
+ * not depend on each other, and they share only the context provider made in the constructor. Call
+ * order does not matter.
  * Every call reads and decodes the whole table.
  */
 using Domain.DataAccessInterfaces.Interfaces;
@@ -129,6 +132,24 @@
         /// </summary>
         public IReceiptList Get100EuroOrMoreReceipts()
         {
+            // null sets no upper limit, so every total from 100 upwards is kept.
+            return Get100EuroOrMoreReceipts(null);
+        }
+
+        /// <summary>
+        /// Receipts over all stores from 100 up to, but not including, belowAmount. With a limit of
+        /// 1000, totals of 100 and 999 are kept, while 99 and 1000 are not. That range joins
+        /// Get1000EuroOrMoreReceipts without a gap or an overlap.
+        /// </summary>
+        /// <param name="belowAmount">
+        /// Exclusive upper limit for TotalAmount, or null for no upper limit.
+        /// </param>
+        /// <returns>
+        /// The matching receipts. A limit of 100 or less leaves no possible total, so the list is
+        /// then empty.
+        /// </returns>
+        public IReceiptList Get100EuroOrMoreReceipts(int? belowAmount)
+        {
             using (var uow = _receiptCatalogContextProvider.CreateUnitOfWork())
             {
                 IReceipt _receipt;
@@ -148,7 +169,10 @@
                         _receipt = ReceiptEncoding.Decode(item.TranslatorEncoded);
 
                         // Only the amount is tested here, not the store name.
-                        if (_receipt.TotalAmount >= 100)
+                        // The lower bound is inclusive and the upper one is not, so a total equal
+                        // to belowAmount is left to the next range.
+                        if (_receipt.TotalAmount >= 100
+                            && (belowAmount == null || _receipt.TotalAmount < belowAmount.Value))
                         {
                             _ReceiptList.Add(_receipt);
                             funccount++;
@@ -166,6 +190,23 @@
         /// </summary>
         public IReceiptList Get1000EuroOrMoreReceipts()
         {
+            // null sets no upper limit, so every total from 1000 upwards is kept.
+            return Get1000EuroOrMoreReceipts(null);
+        }
+
+        /// <summary>
+        /// Receipts over all stores from 1000 up to, but not including, belowAmount. With a limit
+        /// of 5000, totals of 1000 and 4999 are kept, while 999 and 5000 are not.
+        /// </summary>
+        /// <param name="belowAmount">
+        /// Exclusive upper limit for TotalAmount, or null for no upper limit.
+        /// </param>
+        /// <returns>
+        /// The matching receipts. A limit of 1000 or less leaves no possible total, so the list is
+        /// then empty.
+        /// </returns>
+        public IReceiptList Get1000EuroOrMoreReceipts(int? belowAmount)
+        {
             using (var uow = _receiptCatalogContextProvider.CreateUnitOfWork())
             {
                 IReceipt _receipt;
@@ -184,7 +225,10 @@
                     {
                         _receipt = ReceiptEncoding.Decode(item.TranslatorEncoded);
 
-                        if (_receipt.TotalAmount >= 1000)
+                        // Without a limit only the lower bound decides. With one, the total must
+                        // also be strictly smaller than belowAmount.
+                        if (_receipt.TotalAmount >= 1000
+                            && (belowAmount == null || _receipt.TotalAmount < belowAmount.Value))
                         {
                             _ReceiptList.Add(_receipt);
                             funccount++;
@@ -416,6 +460,24 @@
         /// </summary>
         public IReceiptList Get10EuroOrMoreReceipts()
         {
+            // null sets no upper limit, so every total from 10 upwards is kept.
+            return Get10EuroOrMoreReceipts(null);
+        }
+
+        /// <summary>
+        /// Receipts over all stores from 10 up to, but not including, belowAmount. With a limit of
+        /// 100, totals of 10 and 99 are kept, while 9 and 100 are not. That range joins
+        /// Get100EuroOrMoreReceipts without a gap or an overlap.
+        /// </summary>
+        /// <param name="belowAmount">
+        /// Exclusive upper limit for TotalAmount, or null for no upper limit.
+        /// </param>
+        /// <returns>
+        /// The matching receipts. A limit of 10 or less leaves no possible total, so the list is
+        /// then empty.
+        /// </returns>
+        public IReceiptList Get10EuroOrMoreReceipts(int? belowAmount)
+        {
             using (var uow = _receiptCatalogContextProvider.CreateUnitOfWork())
             {
                 IReceipt _receipt;
@@ -434,7 +496,9 @@
 
                         // Only the literal 10 separates this test from the other all-store amount
                         // methods.
-                        if (_receipt.TotalAmount >= 10)
+                        // The upper limit is optional and exclusive, as it is there.
+                        if (_receipt.TotalAmount >= 10
+                            && (belowAmount == null || _receipt.TotalAmount < belowAmount.Value))
                         {
                             _ReceiptList.Add(_receipt);
                             funccount++;
